An exported invoice lists each linked advance invoice as a non-taxed deposit, always with that advance's full total including VAT. When the invoice uses up only part of an advance, the recipient sees a deposit larger than what was deducted, and an advance settled over several invoices shows its full amount on each.

Please let callers ask for the deposits to show what this invoice actually deducts from each advance, VAT included. In that mode, advances from which it makes no plain advance deduction should not be listed. Exports that don't ask for this must stay as they are.

FillNonTaxedDeposits currently maps every entry in advanceInvoices to a deposit and passes ai.TotalPriceWithVAT as the amount. Apart from the guard that returns early when no item has an AdvanceInvoiceGuid, the invoice's own items play no part. The figure therefore describes the advance document itself and says nothing about how much of it this invoice consumes.

That is harmless when an advance is settled in one go, but it misleads once it is split. Take an advance with a total of 1210 including VAT and an invoice whose single liquidation item carries Price -500 and PriceVAT -105. Today the deposit goes out as 1210. The deduction on this invoice is 605, and a second invoice settling the rest would also show 1210, so a recipient adding up deposits across both documents gets twice the advance.

The information needed is already on the items: AdvanceInvoiceGuid says which advance an item belongs to, and Transferred says what kind of liquidation it is. In the new mode I sum Price plus PriceVAT over the items that point at the advance and are marked LiquidationFromAdvanceInvoice, then take the absolute value. For the example above that gives 605. With two liquidation items for the same advance, say -100 with -21 VAT and -200 with -24 VAT, the sum is -345 and the deposit reads 345 in a single entry, where today it would show the advance's total whatever that is.

I include VAT because the present amount is a total with VAT, and switching modes should change which portion is reported, not the tax basis. Using Price alone would make a fully consumed advance of 1210 show as 1000, which would look like a partial settlement when it is nothing of the sort. Any reader comparing these deposits with another figure in the document should check whether that figure includes VAT before expecting them to agree.

I make this a setting that is off by default instead of replacing the amount outright. The full total is a legitimate reading of a deposit entry, and systems that import these files probably match it against the advance document they already hold. A public boolean property, ReportDeductedDepositAmounts, lets a caller choose before exporting, and with it false the method reaches the same Select with the same ai.TotalPriceWithVAT as before. An enum of modes would be heavier than two choices deserve, and an extra parameter on the method is not an option because it overrides a base member whose signature is fixed.

The selection on Transferred matters as much as the sum. An item can carry an AdvanceInvoiceGuid and still be a liquidation from an advance tax document, and that is a taxed claim, not a non-taxed deposit. Such an item contributes nothing to the deducted amount. If it is the only link to an advance, the amount comes to zero and the advance is left out, whereas today it is listed with its full total. Items that cancel each other out exactly also give zero and are treated the same way, since a deposit of 0 tells the recipient nothing.

Leaving advances out raises the question of what happens when none remain. The existing early return leaves NonTaxedDeposits as it was when no item refers to an advance, and I want the new mode to behave the same when there is nothing to report. Assigning an empty array could well serialise as an empty wrapper element, so I assign the property only when at least one deposit exists.

The amounts stay in domestic currency in both modes. Price and PriceVAT are the domestic item fields, alongside the domestic TotalPriceWithVAT used today, and the only amount GetNonTaxedDepositType sets is DepositAmount. Foreign-currency deposits would be a separate piece of work, so I leave them alone. One thing still to be checked is that the advance invoice service returns each advance once even when several items refer to it; my summing works per loaded advance, so a repeated advance would repeat its deposit, exactly as it would in the present mode.

Some comments need attention as well. The summary on GetNonTaxedDepositType says DepositAmount is the advance's total with VAT, which stops being true in the new mode, as does the summary on FillNonTaxedDeposits. The class summary speaks of per-invoice state in fields, so it should say that the new property is a setting and stays in force for every later export made with the same instance.

A test should pin the default first: one advance of 1210 with a 605 deduction still gives a deposit of 1210 when the property is untouched. With it set, the same input should give 605, the two-item case should give one entry of 345, an advance linked only through a tax-document liquidation should be absent, and an invoice with only that kind of link should leave NonTaxedDeposits unassigned. A mixed invoice with one advance of each kind would confirm that only the plain one is listed, with its document number and variable symbol intact.

@@ -5,7 +5,8 @@
  * references, non-taxed deposits, monetary totals, VAT breakdown and invoice lines are then filled
  * from the invoice plus those fields, so loading must finish before any Fill or Get step runs.
  * Items transferred as advance-invoice liquidations are kept off the invoice lines and reported as
- * already-claimed or paid-deposit amounts instead.
+ * already-claimed or paid-deposit amounts instead. Non-taxed deposits show the full total of each
+ * advance invoice, or only the part deducted here when ReportDeductedDepositAmounts is set.
  */
 using Pohoda.Core.DataModels.DocumentItems;
 using Pohoda.Core.DataModels.Enums;
@@ -26,6 +27,8 @@
     /// Keeps state per exported invoice in three fields, so one instance should export one invoice
     /// at a time; a second LoadAdditionalData call replaces the liquidations but leaves orders or
     /// advance invoices from an earlier invoice in place when the new one has no linked items.
+    /// ReportDeductedDepositAmounts is a setting, not per-invoice state: it applies to every export
+    /// made with the instance until it is changed.
     /// </summary>
     public class IssuedInvoiceIsdocService : AccountableIsdocService<DataModels.Documents.IssuedInvoice, IssuedInvoiceItem>
     {
@@ -45,6 +48,14 @@
         /// in FillLegalMonetaryTotal and GetPaidAmount.
         /// </summary>
         private List<IssuedInvoiceLiquidation> invoiceLiquidations;
+
+        /// <summary>
+        /// When true, each non-taxed deposit carries the amount with VAT that the exported invoice
+        /// deducts from the advance invoice, and advance invoices without such a deduction are not
+        /// listed. When false, which is the default, every linked advance invoice is listed with
+        /// its full total with VAT.
+        /// </summary>
+        public bool ReportDeductedDepositAmounts { get; set; }
 
         protected override async Task LoadAdditionalData(DataModels.Documents.IssuedInvoice issuedInvoice)
         {
@@ -113,8 +124,9 @@
         }
 
         /// <summary>
-        /// Lists each loaded advance invoice as a non-taxed deposit carrying its document number,
-        /// variable symbol and total with VAT.
+        /// Lists the loaded advance invoices as non-taxed deposits carrying their document number,
+        /// variable symbol and either their total with VAT or, with ReportDeductedDepositAmounts
+        /// set, the amount this invoice deducts from them.
         /// </summary>
         protected override void FillNonTaxedDeposits(DataModels.Documents.IssuedInvoice issuedInvoice, IsdocInvoice isdocInvoice)
         {
@@ -122,6 +134,18 @@
             // advanceInvoices may be null.
             if (!issuedInvoice.Items.Where(x => x.AdvanceInvoiceGuid != null).Any())
                 return;
+
+            if (ReportDeductedDepositAmounts)
+            {
+                var deductedDeposits = GetDeductedDeposits(issuedInvoice);
+
+                // With nothing deducted NonTaxedDeposits is left as it was, the same as for an
+                // invoice without any linked advance invoice.
+                if (deductedDeposits.Any())
+                    isdocInvoice.NonTaxedDeposits = deductedDeposits.ToArray();
+
+                return;
+            }
 
             isdocInvoice.NonTaxedDeposits = advanceInvoices
                 .Select(ai => GetNonTaxedDepositType(ai.DocumentNumber, ai.SymVar, ai.TotalPriceWithVAT))
@@ -409,8 +433,35 @@
         }
 
         /// <summary>
-        /// Maps an advance invoice onto a deposit entry; DepositAmount is the advance invoice's
-        /// total with VAT as passed in.
+        /// Builds one deposit per advance invoice from the plain advance-invoice liquidation items
+        /// that refer to it. Example: an advance of 1210 with an item of −500 − 105 VAT on this
+        /// invoice gives a deposit of 605.
+        /// </summary>
+        private List<NonTaxedDepositType> GetDeductedDeposits(DataModels.Documents.IssuedInvoice issuedInvoice)
+        {
+            var deductedDeposits = new List<NonTaxedDepositType>();
+
+            foreach (var advanceInvoice in advanceInvoices)
+            {
+                // Liquidations from advance tax documents are taxed claims, not non-taxed
+                // deposits, so they do not count here.
+                var deductedAmount = Math.Abs(issuedInvoice.Items
+                    .Where(x => x.AdvanceInvoiceGuid == advanceInvoice.Guid &&
+                                x.Transferred == TransferTypeEnum.LiquidationFromAdvanceInvoice)
+                    .Sum(x => x.Price + x.PriceVAT));
+
+                if (deductedAmount == 0)
+                    continue;
+
+                deductedDeposits.Add(GetNonTaxedDepositType(advanceInvoice.DocumentNumber, advanceInvoice.SymVar, deductedAmount));
+            }
+
+            return deductedDeposits;
+        }
+
+        /// <summary>
+        /// Maps an advance invoice onto a deposit entry; DepositAmount is written as passed in,
+        /// either the advance invoice's total with VAT or the part deducted by the invoice.
         /// </summary>
         private NonTaxedDepositType GetNonTaxedDepositType(string documentNumber, string variableSymbol, decimal depositAmount)
         {
